Selecting many items at once in the entities list gets disproportionately slow. For every Guid the list reports as added, the selection handler searches the whole of ModelView.SelectedEntities, so a select-all costs time that grows with the square of the number of entities. Every removed Guid is also looked up twice. Large selections should be mirrored in roughly linear time for additions, and removals should not repeat their search. The resulting contents, their order, the absence of duplicates and the one-by-one changes to the model view's collection must stay as they are.

The handler behind the list's selection is the hot path here. It runs on every selection change, and its cost depends on how much is selected as well as on how much changed. It first copies the Guids from e.RemovedItems and e.AddedItems into two temporary lists, then walks each list and applies it to ModelView.SelectedEntities, removals first.

The expensive part is the addition loop. Before each Add it calls ModelView.SelectedEntities.Contains(guid). The type of that collection is declared on the model view interface; it is probably an ObservableCollection of Guid, like the SelectedEntities property used beside it, and on such a collection Contains is a linear scan. A Guid that is not there yet, which is the normal case for an added item, forces the scan to run to the end.

Take a list of 1000 entities with nothing selected, and a select-all that reports all 1000 as added. Under the present lines the first Contains looks at 0 entries, the second at 1, and the last at 999, which adds up to 499,500 Guid comparisons. With a hash set of what is already selected, the same event makes 1000 set insertions and 1000 Adds, with no scan at all. The final contents are identical: the same 1000 Guids in the order the event lists them.

Removal has a smaller waste. Contains finds the entry, then Remove searches for it again from the start. For a Guid sitting at position 800 of 1000 that is 800 comparisons twice, 1600 in total. Remove already returns false when the entry is missing, so calling it alone gives the same outcome with 800. I leave it at that, because taking an element out of a list-backed collection still shifts the ones behind it, and a set cannot avoid that.

I could turn removals into a single backward sweep, or call Clear when everything goes. Both change what observers of the collection see: a sweep reverses the order of the change notifications, and Clear turns many removals into one reset. A sweep would also treat repeated entries differently, since Remove takes only the first match. None of that is acceptable for a speed change, so removals stay one by one, in event order.

The obvious alternative for additions is to keep a set alongside the control permanently. I reject it because the collection belongs to the model view, and the handler deliberately leaves alone entries the list never held, so other code may well write to it. A long-lived mirror would go stale without anyone noticing. Building the set from the collection at the start of the additions costs one pass per event and always begins from the truth.

That pass is not free, though, and the commonest event is one click that adds one item. For that case a single Contains is cheaper than allocating and filling a set with the whole selection. So up to four added items keep the direct scan, and only larger events build the set. The figure of four is a judgement about where the set starts to pay; the exact value matters little, because both branches give the same result and the gain comes from events with hundreds of items.

Building the set after the removals have run matters for correctness as well. If a Guid is both removed and added in one event, the set no longer contains it, so it is added again and ends up selected, which is what the existing comment about the order promises. If the collection somehow held that Guid twice, one copy survives the removal, the set sees it, and no further copy is added, exactly as Contains behaves today.

Duplicates inside one event are covered by the set itself. Suppose the selection holds A and the event adds B, C, B, D, E. That is five items, so the set branch runs: it starts with A, accepts B and C, refuses the second B, then accepts D and E. The collection becomes A, B, C, D, E. The present lines reach the same contents, because the second Contains(B) returns true.

There is one subtler difference to guard against. A handler attached to the model view's collection may itself change the collection when an entity is added, for instance by pulling in a related one. Today's Contains sees that at once, whereas a set built up front would not, and a later item in the same event could then be added twice. I track the count the collection should have and rebuild the set whenever the real count differs. A handler that swaps entries and leaves the count as expected would still slip past; I accept that as a very unlikely case.

The temporary lists can go too. Their only job is to filter out anything that is not a Guid, and the same type check works while walking the event's items directly. Those item collections belong to the event arguments, not to the collection being modified, so changing the selection should not disturb the enumeration. That saves two allocations and a second walk per event.

Both the handler and OnModelViewChanged also read ModelView again for every entity. It is a dependency property, so each read goes through GetValue and a cast. Reading it once into a local, and taking its SelectedEntities once, removes that cost from the loops. In the rebuild I take the collection only after assigning Entities, at the point where it is cleared today, in case that assignment has effects on the model view. The collection is still cleared in place, so bindings keep their instance. The one consequence is that replacing the model view from inside a collection handler halfway through an event no longer redirects the remaining items; I consider that acceptable.

I type the locals as ICollection of Guid, because Add, Remove, Contains, Clear and Count are all the code needs, and any ordinary collection of Guids satisfies it. HashSet lives in System.Collections.Generic, which List already relies on here, so no new namespace comes in. No public member changes, and callers of the control have nothing to adapt.

A test should pin the results rather than the speed. It should drive the handler with four and with five added items and expect the same kind of result on both sides of that boundary, including a repeated Guid, a non-Guid item and a Guid already selected. It should also cover a Guid that is removed and added in one event, an entry the list never held staying put, and a collection handler that adds a later item of the same event early. Recording the collection's change notifications would confirm that they still arrive one per entity and in order.

@@ -25,6 +25,13 @@
     /// Interaction logic for EntitiesSelector.xaml
     /// </summary>
     public partial class EntitiesSelector : UserControl {
+        /// <summary>
+        /// Largest number of added items that are checked by scanning the selection directly.
+        /// Larger events build a hash set of the selection once instead; for a few items the set
+        /// is not worth its cost.
+        /// </summary>
+        private const int MaxScannedAdditions = 4;
+
         private List<Guid> ExcludedEntities { get; set; }
 
         // ModelView is an IEntitiesSelectorModelView
@@ -119,15 +126,18 @@
         /// selection, so the two start out equal.
         /// </summary>
         private void OnModelViewChanged() {
-            if (ModelView != null && m_itemsList != null) {
-                if (SelectedEntities != null) {
-                    ModelView.Entities = SelectedEntities;
+            IEntitiesSelectorModelView modelView = ModelView;
+            if (modelView != null && m_itemsList != null) {
+                ObservableCollection<Guid> boundEntities = SelectedEntities;
+                if (boundEntities != null) {
+                    modelView.Entities = boundEntities;
                 }
                 // The collection is cleared in place rather than replaced, so anything bound to it
                 // keeps the same instance.
-                ModelView.SelectedEntities.Clear();
+                ICollection<Guid> selected = modelView.SelectedEntities;
+                selected.Clear();
                 foreach (Guid entity in EnumerableExtras.Cast<Guid>((ICollection)m_itemsList.SelectedItems)) {
-                    ModelView.SelectedEntities.Add(entity);
+                    selected.Add(entity);
                 }
             }
         }
@@ -138,35 +148,70 @@
         /// ignored.
         /// </summary>
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (ModelView != null && m_itemsList != null && e != null) {
-                List<Guid> removedGuids = new List<Guid>();
-
-                foreach (object item in e.RemovedItems) {
-                    if (item is Guid) {
-                        removedGuids.Add((Guid)item);
-                    }
-                }
-
-                List<Guid> addedGuids = new List<Guid>();
-                foreach (object item in e.AddedItems) {
-                    if (item is Guid) {
-                        addedGuids.Add((Guid)item);
-                    }
-                }
+            IEntitiesSelectorModelView modelView = ModelView;
+            if (modelView != null && m_itemsList != null && e != null) {
+                ICollection<Guid> selected = modelView.SelectedEntities;
 
                 // Removals run before additions, so a Guid that is both removed and added in one
                 // event ends up selected.
-                foreach (Guid guid in removedGuids) {
-                    if (ModelView.SelectedEntities.Contains(guid)) {
-                        ModelView.SelectedEntities.Remove(guid);
+                RemoveEntities(selected, e.RemovedItems);
+                AddEntities(selected, e.AddedItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes every Guid among the items from the selection, in order. Remove does nothing
+        /// for a missing entry, so no Contains check is made ahead of it.
+        /// </summary>
+        private static void RemoveEntities(ICollection<Guid> selected, IList items) {
+            foreach (object item in items) {
+                if (item is Guid) {
+                    selected.Remove((Guid)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every Guid among the items to the selection, in order. Guids it already holds are
+        /// skipped, which keeps it free of duplicates when the same Guid is reported more than once.
+        /// </summary>
+        private static void AddEntities(ICollection<Guid> selected, IList items) {
+            if (items.Count > MaxScannedAdditions) {
+                AddManyEntities(selected, items);
+                return;
+            }
+
+            foreach (object item in items) {
+                if (item is Guid) {
+                    Guid guid = (Guid)item;
+                    if (!selected.Contains(guid)) {
+                        selected.Add(guid);
                     }
                 }
-
-                foreach (Guid guid in addedGuids) {
-                    // The Contains check keeps ModelView.SelectedEntities free of duplicates when
-                    // the same Guid is reported more than once.
-                    if (!ModelView.SelectedEntities.Contains(guid)) {
-                        ModelView.SelectedEntities.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Same result as the scan in AddEntities, but looks Guids up in a hash set so that
+        /// selecting many items does not search the whole selection for each of them.
+        /// </summary>
+        private static void AddManyEntities(ICollection<Guid> selected, IList items) {
+            HashSet<Guid> known = new HashSet<Guid>(selected);
+            int expectedCount = selected.Count;
+
+            foreach (object item in items) {
+                if (item is Guid) {
+                    // A handler of the collection may have changed it during the previous Add;
+                    // the set is then rebuilt so that it matches again.
+                    if (selected.Count != expectedCount) {
+                        known = new HashSet<Guid>(selected);
+                        expectedCount = selected.Count;
+                    }
+
+                    Guid guid = (Guid)item;
+                    if (known.Add(guid)) {
+                        selected.Add(guid);
+                        expectedCount++;
                     }
                 }
             }
